The Solution Explorer rows of the RunTests theory each check only one line and a summary, so several of them prove less than they seem to. The two-project row checks that OtherSample started but never that CustomSample did. No row checks that a one-project selection leaves the other projects alone. The framework-less row never checks that no results appear. The Solution test has the same gap for its second project. Each row should be able to require several lines and forbid a text. A failing check should still show the whole output and say which text was missing or unexpected.

Today the RunTests theory takes a selection, one `line` and a `summary`, and asserts `output.Contains(line) && output.Contains(summary)` inside a single `Assert.True` whose message is the whole output. Two lines of text per row is all it can demand, and there is no way to demand that something is absent. The row comments promise more than that shape can check.

The multi-selection row `Samples\CustomSample,Samples\OtherSample` is the clearest case. It requires the OtherSample header and a total of 2 passed. If a regression dropped CustomSample from the selection while OtherSample somehow still reported two passes, the row would not notice. The CustomSample header never has to be present. The single-project and single-file rows have the opposite blind spot. Selecting `Samples\CustomSample\Checks\Check.cs` passes as long as "Info: member Check" and "1 passed, 0 failed, 0 skipped" are somewhere in the output, even if OtherSample's assembly had also been started. The last row's doc comment says the framework-less run prints an error "instead of results", but nothing checks that no results appear.

The way the data can grow without new columns for every extra line is to let the lines column hold several texts split on '|', and to add one more column holding a text that must not appear, or null. Neither '|' nor null occurs in any current expected text, so splitting is safe. I considered a `params string[]` at the end of the theory signature instead. InlineData can feed that, but it would stop me from also having a separate absent column, and it reads worse in the rows.

To keep the failure message useful, I put the checking into a small static helper next to `devenv` and `caret`. It asserts each required text in turn with a message of "Missing: " plus the text plus the whole output. For the forbidden text it gives "Unexpected: " plus the text plus the output. The theory's existing comment about the whole output being the failure message is kept and still true. The message just gains a first line naming the culprit, which the current combined `Assert.True` cannot give because it only knows that one of two conditions failed. The summary is folded into the same call by joining it onto the lines with '|'. It is still required exactly as before.

Now the rows. The three CustomSample rows get the absent text "Assembly: OtherSample.dll". The two-project row requires both "------ Test started: Assembly: CustomSample.dll ------" and the OtherSample header, with null for absent. That header text is the exact one the Solution test already asserts, so the format is known. The xunit row forbids "Assembly: CustomSample.dll". The AdHocSample row forbids "passed,". That is the same text the Abort test already uses to mean that no results summary was printed for an AdHocSample run. Every check that exists today survives unchanged; only checks are added.

Two examples make the difference concrete. Suppose selecting `Samples\CustomSample` wrongly started both projects and printed "1 passed, 0 failed, 0 skipped" for CustomSample before the OtherSample block. Today the row passes, because both required strings are present. With the new column the output contains "Assembly: OtherSample.dll", and the row fails with "Unexpected: Assembly: OtherSample.dll" followed by the output. Now suppose the two-project selection ran only OtherSample and the total still read 2 passed. Today it passes; with the split lines it fails with "Missing: ------ Test started: Assembly: CustomSample.dll ------".

The Solution test states in its comment that Solution runs the projects with a known framework, together 2 passed like the two-project row, and leaves out AdHocSample. CustomSample alone gives 1 passed, and XunitSample would add a failure and a skip. So the second project contributing the other pass is probably OtherSample. That is also what makes the comparison with the two-project row hold. I will require the OtherSample header there too and route the test through the same helper. Its three existing checks are kept as required texts, and "AdHocSample.dll" becomes the forbidden text. I will also mend the comment so it says both assemblies are started.

Edge cases are few. A null absent must skip the check entirely rather than call `Contains(null)`, which would throw, so the helper tests for null first. An empty segment from a stray '|' would be trivially contained. No row produces one, and the helper does not need to guard against it. The helper name follows the file's lower-case static helper style, as with `devenv` and `caret`, and it is private to the class, so nothing elsewhere depends on it.

Nothing outside this file changes. The theory's signature gains a parameter, but xunit theories are not called by other code; they are only fed by their own InlineData rows, all of which I update together. The rows' doc comment is rewritten to describe the new columns, the added absence checks, and why the last row forbids "passed,". What the tests now pin down: a selection of one project, or part of one, does not start the one other project's assembly its row forbids, a multi-selection starts every named assembly, a framework-less target prints an error without a results summary, and Solution starts both known-framework projects while leaving AdHocSample out.

@@ -32,24 +32,40 @@
 		static string caret(string text) => DevenvTests.Caret("AdHocSample/Calculator.cs", text);
 
 		/// <summary>
-		/// Each row gives a Solution Explorer selection (a comma separates several items), one line
-		/// the output must hold, and a summary it must hold. The last row selects a test class with
-		/// no known framework: the run still starts the assembly and prints an error instead of
-		/// results.
+		/// Checks that the output holds every one of lines (a '|' separates several) and, unless
+		/// absent is null, does not hold absent. The whole output is in the failure message, after
+		/// the text that was missing or unexpected, so a failing check shows what was printed.
+		/// </summary>
+		static void assertOutput(string output, string lines, string absent)
+		{
+			foreach (var line in lines.Split('|'))
+				Assert.True(output.Contains(line), "Missing: " + line + "\n" + output);
+			if (absent != null)
+				Assert.True(!output.Contains(absent), "Unexpected: " + absent + "\n" + output);
+		}
+
+		/// <summary>
+		/// Each row gives a Solution Explorer selection (a comma separates several items), the
+		/// lines the output must hold (a '|' separates several), a summary it must hold, and a text
+		/// it must not hold (null when there is none). The rows that select one project, or part
+		/// of one, check that no other project's assembly is started, and the two-project row
+		/// checks that both assemblies are. The last row selects a test class with no known
+		/// framework: the run still starts the assembly and prints an error instead of results, so
+		/// no summary with "passed," appears.
 		/// </summary>
 		[Theory]
-		[InlineData(@"Samples\CustomSample", "Info: assembly CustomSample", "1 passed, 0 failed, 0 skipped")]
-		[InlineData(@"Samples\CustomSample\Checks", "Info: namespace CustomSample.Checks", "0 passed, 1 failed, 0 skipped")]
-		[InlineData(@"Samples\CustomSample\Checks\Check.cs", "Info: member Check", "1 passed, 0 failed, 0 skipped")]
-		[InlineData(@"Samples\CustomSample,Samples\OtherSample", "------ Test started: Assembly: OtherSample.dll ------", "========== Total Tests: 2 passed, 0 failed, 0 skipped")]
-		[InlineData(@"Samples\XunitSample\Facts.cs", "Test 'XunitSample.Facts.Fails' failed: xunit boom", "1 passed, 1 failed, 1 skipped")]
-		[InlineData(@"Samples\AdHocSample\CalculatorTests.cs", "Error: The target type doesn't contain tests from a known test framework or a 'Main' method.", "------ Test started: Assembly: AdHocSample.dll ------")]
-		public void RunTests_OnTheSolutionExplorerSelection(string selection, string line, string summary)
+		[InlineData(@"Samples\CustomSample", "Info: assembly CustomSample", "1 passed, 0 failed, 0 skipped", "Assembly: OtherSample.dll")]
+		[InlineData(@"Samples\CustomSample\Checks", "Info: namespace CustomSample.Checks", "0 passed, 1 failed, 0 skipped", "Assembly: OtherSample.dll")]
+		[InlineData(@"Samples\CustomSample\Checks\Check.cs", "Info: member Check", "1 passed, 0 failed, 0 skipped", "Assembly: OtherSample.dll")]
+		[InlineData(@"Samples\CustomSample,Samples\OtherSample", "------ Test started: Assembly: CustomSample.dll ------|------ Test started: Assembly: OtherSample.dll ------", "========== Total Tests: 2 passed, 0 failed, 0 skipped", null)]
+		[InlineData(@"Samples\XunitSample\Facts.cs", "Test 'XunitSample.Facts.Fails' failed: xunit boom", "1 passed, 1 failed, 1 skipped", "Assembly: CustomSample.dll")]
+		[InlineData(@"Samples\AdHocSample\CalculatorTests.cs", "Error: The target type doesn't contain tests from a known test framework or a 'Main' method.", "------ Test started: Assembly: AdHocSample.dll ------", "passed,")]
+		public void RunTests_OnTheSolutionExplorerSelection(string selection, string lines, string summary, string absent)
 		{
 			var output = devenv("--select", selection, "--command", "RunTests");
 
 			// The whole output is the failure message, so a failing row shows what was printed.
-			Assert.True(output.Contains(line) && output.Contains(summary), output);
+			assertOutput(output, lines + "|" + summary, absent);
 		}
 
 		[Theory]
@@ -256,12 +272,12 @@
 		public void Solution_RunsEveryProjectOfAKnownFramework()
 		{
 			// Solution runs the projects with a known framework (together 2 passed, like the
-			// two-project row above) and leaves out AdHocSample.
+			// two-project row above, with both of their assemblies started) and leaves out
+			// AdHocSample.
 			var output = devenv("--command", "Solution");
 
-			Assert.Contains("------ Test started: Assembly: CustomSample.dll ------", output);
-			Assert.Contains("========== Total Tests: 2 passed, 0 failed, 0 skipped", output);
-			Assert.DoesNotContain("AdHocSample.dll", output);
+			assertOutput(output, "------ Test started: Assembly: CustomSample.dll ------|------ Test started: Assembly: OtherSample.dll ------|" +
+				"========== Total Tests: 2 passed, 0 failed, 0 skipped", "AdHocSample.dll");
 		}
 
 		[Fact]
